Replacing a plugin today takes two separate runs, one to remove the old files and one to deploy the new one. A mistyped or combined Operation does nothing and still exits with 0, so a script takes it for success. Let Operation take a comma-separated list that runs in the given order and stops at the first non-zero result, which becomes the exit code. Check every name and required parameter before anything runs. An unknown name should be reported with the help text and exit with 1. The help should cover both operations and their parameters.

Operation is treated as exactly one word. The value is lowercased and compared with "plugin", then lowercased again and compared with "removeplugin", in two independent if blocks. The comment above the first block says openly what happens to anything else: it falls through both branches and returns 0. So the program can do one thing per run, and when it does nothing at all it looks the same to a calling script as a run that worked.

Those two weaknesses meet in the most natural use of the tool, swapping an old plugin for a new one. Both operations need TargetFolder, and the other two parameters, SourceFile and plugins, have different names, so one command line can already carry everything for both steps. Only the dispatch stands in the way. Someone who tries to combine the names gets no hint that this is unsupported, because the combined value is simply another unrecognized one.

Take Operation=removeplugin,plugin with plugins, SourceFile and TargetFolder all set. Under the present lines the value equals neither "plugin" nor "removeplugin", so neither block runs and the exit code is 0, with the target folder as it was. Under the new lines the value splits into two names, both pass the checks, the removal runs first, and if it returns 0 the deployment follows. The exit code is then whatever the deployment returns.

Take Operation=plugn as the second case. Today that prints "Operation: plugn" and ends with 0. With the new lines it prints the same first line, then "Unknown operation: plugn" and the help, and ends with 1. This is a deliberate change for any script that passes a wrong name and relies on the quiet success, but such a script is not getting any work done, so I think the break is right. I return a code here and do not throw, because help plus an exit code is friendlier for a typo; missing parameters keep throwing, as the header comment promises.

The important design point is the order of checking. If I only wrapped the two blocks in a loop, the parameter checks would stay inside them, and removeplugin,plugin without SourceFile would remove the old plugins first and only then throw. That leaves the target folder with neither version. So I pull the checks out in front: one pass goes over the whole list, rejects unknown names and demands the parameters, and only then does a second pass run anything. Within the list the first problem wins, so a missing parameter of an earlier name is raised before a later unknown name is reported.

With the checks gone from the blocks, what remains in them is path resolution, feedback and the actual call. I let that remainder live in a small run method that takes one operation name and the configuration, and keep the two if blocks there as they are. Calling Main again for each name would be shorter on paper, but it would repeat the argument parsing and could not check everything up front. Separate methods per operation would also work, yet they would shuffle lines that have no reason to move.

The three exception texts follow one pattern: the parameter name followed by " parameter missing". One requireParameter helper can build them from the name, so "SourceFile parameter missing", "TargetFolder parameter missing" and "plugins parameter missing" come out exactly as before, and with the same Exception type. For a single operation the order holds too: SourceFile or plugins is checked before TargetFolder.

Stopping at the first non-zero result rests on an assumption: that Deploy and Remove return 0 for success and something else for failure. Their results already end up as the process exit code, so this is probably so, but it is worth checking in both classes. If Remove happened to return a count of removed files, a combined run would stop after a successful removal. It is also worth checking that 1 does not already carry a special meaning in one of them, since an unknown name now shares that code. For a single operation neither matters to the flow, because its result is passed through as it is today.

A few inputs sit at the edges. I trim each name, so "removeplugin, plugin" in quotes works, and so does a stray space around a single name, which today matches nothing. A trailing comma, as in "plugin,", yields an empty name, and I let that count as unknown; dropping empty entries would let a lone comma run nothing and exit with 0, which is the very behaviour I want to end. Repeating a name runs it twice, which is harmless to allow and not worth a rule.

The help has to follow. It names only plugin, with SourceFile and TargetFolder, so removeplugin and its plugins parameter are undocumented. Since the help now also appears after a typo, it should list both names, say that they can be combined, and give the parameters for each. The header comment needs the same care: it describes a single chosen operation whose result becomes the exit code, and should describe the list, the early check and the code 1.

Tests should pin the exit codes and the order of effects. A combined run on a scratch folder should remove first and deploy second. The same run without SourceFile should throw and leave the folder unchanged, as should a list with one valid and one unknown name, which returns 1. "Plugin" and "PLUGIN" should still select the deployment. A removal that returns a non-zero value should keep the deployment from starting and be the exit code of the whole run.

@@ -1,9 +1,12 @@
 /*
  * Command-line entry point that reads key/value arguments through
- * Microsoft.Extensions.Configuration and dispatches on Operation. "plugin" deploys SourceFile into
+ * Microsoft.Extensions.Configuration and dispatches on Operation, which is one name or a
+ * comma-separated list that runs in order. "plugin" deploys SourceFile into
  * TargetFolder, and "removeplugin" removes the listed plugins from TargetFolder. With no Operation
  * it prints help and exits with 0. A missing required parameter throws instead of returning an
- * error code. The chosen operation's result becomes the process exit code.
+ * error code. An unknown operation prints help and exits with 1. Both are checked for the whole
+ * list before anything runs. The first non-zero result ends the run and becomes the process exit
+ * code.
  */
 using System;
 using System.IO;
@@ -35,20 +38,42 @@
 
 			feedback("Operation: " + config["Operation"]);
 
-			// ToLower makes the match case-insensitive, so "Plugin" and "PLUGIN" both select this
-			// branch; an unrecognized operation falls through both branches and returns 0.
-			if (config["Operation"].ToLower() == "plugin")
+			// ToLower makes the match case-insensitive, so "Plugin" and "PLUGIN" are the same name.
+			string[] operations = config["Operation"].ToLower().Split(',');
+
+			// Check the whole list before running any of it, so that a bad call leaves
+			// TargetFolder untouched.
+			for (int i = 0; i < operations.Length; i++)
 			{
+				operations[i] = operations[i].Trim();
 
-				if (String.IsNullOrEmpty(config["SourceFile"]))
+				if (operations[i] != "plugin" && operations[i] != "removeplugin")
 				{
-					throw new Exception("SourceFile parameter missing");
+					feedback("Unknown operation: " + operations[i]);
+					help();
+					return 1;
 				}
 
-				if (String.IsNullOrEmpty(config["TargetFolder"]))
-				{
-					throw new Exception("TargetFolder parameter missing");
-				}
+				requireParameter(config, operations[i] == "plugin" ? "SourceFile" : "plugins");
+				requireParameter(config, "TargetFolder");
+			}
+
+			// A non-zero result stops the list.
+			for (int i = 0; i < operations.Length && result == 0; i++)
+			{
+				result = run(operations[i], config);
+			}
+
+			return result;
+		}
+
+		// Runs one operation whose name and parameters have already been checked.
+		private static int run(string operation, IConfiguration config)
+		{
+			int result = 0;
+
+			if (operation == "plugin")
+			{
 				// Relative paths are resolved against the current working directory before being
 				// passed on.
 				string targetLocation = Path.GetFullPath(config["TargetFolder"]);
@@ -62,18 +87,8 @@
 			}
 
 
-			if (config["Operation"].ToLower() == "removeplugin")
+			if (operation == "removeplugin")
 			{
-
-				if (String.IsNullOrEmpty(config["plugins"]))
-				{
-					throw new Exception("plugins parameter missing");
-				}
-
-				if (String.IsNullOrEmpty(config["TargetFolder"]))
-				{
-					throw new Exception("TargetFolder parameter missing");
-				}
 
 				string plugins = config["plugins"];
 				string targetLocation = Path.GetFullPath(config["TargetFolder"]);
@@ -86,13 +101,23 @@
 			}
 
 			return result;
-}
+		}
+
+		private static void requireParameter(IConfiguration config, string name)
+		{
+			if (String.IsNullOrEmpty(config[name]))
+			{
+				throw new Exception(name + " parameter missing");
+			}
+		}
 
 		private static void help()
 		{
 			feedback("\nCustomPayload");
-			feedback("Operations :plugin");
-			feedback("parameters :SourceFile , TargetFolder\n");
+			feedback("Operations :plugin , removeplugin");
+			feedback("Several operations can be given as a comma-separated list and run in that order");
+			feedback("parameters for plugin :SourceFile , TargetFolder");
+			feedback("parameters for removeplugin :plugins , TargetFolder\n");
 		}
 
 		private static void feedback(string message)
